When a rocket soldier reaches its deck spot and turns to face the player, it builds its facing by blanking parts of a rotation. The result is not a proper rotation whenever the player stands higher or lower than the soldier. A player straight above or below snaps the soldier to face a fixed world direction. It should turn only about the vertical axis and otherwise keep its current facing.

Inside attack range, Update takes the vector from the soldier to the Player-tagged object and feeds twice that vector to Quaternion.LookRotation. It then sets the x and z components of the resulting quaternion to zero and assigns it to transform.rotation. The yaw survives this, because y and w keep their ratio. The quaternion is no longer unit length once the direction has any vertical part, so the code relies on the engine quietly normalizing whatever it is given. Take a player 10 units to the right and 10 units up. LookRotation gives roughly (-0.27, 0.65, 0.27, 0.65). After zeroing it becomes (0, 0.65, 0, 0.65), with a length of about 0.92 instead of 1. The worse case is a player directly above or below. The direction has then no meaningful horizontal part. The look rotation of an effectively vertical or zero vector makes no sense, and a zero vector gives the identity, so the soldier snaps to face world forward.

The cleaner way is to flatten the direction before building any rotation. I set targetDir.y to zero and call LookRotation on the flat vector, which always yields a valid yaw-only rotation. This is the intent the old comment describes, and it needs no component fiddling. Doubling the vector never changed the look direction, so it goes as well. The walking branch strips pitch differently, through eulerAngles after the slerp. That path produces a valid rotation already, so I leave it alone.

For the vertical case I guard on the flat vector's squared length against a small threshold. When the player is essentially overhead, the soldier keeps its last facing instead of turning. In the 10-right, 10-up example, the flat vector is (10, 0, 0) and the soldier gets a unit quaternion with yaw 90. With the player 5 units straight up, the flat vector is zero, no rotation is assigned and the soldier stays as it was. Before, it turned to face +Z.

Nothing else reads adjustedRotation, so dropping it is safe. The constraints, Attack call and speed handling around it stay as they are. The raycast in Attack builds its own direction toward Capsule, so it is unaffected. A test should place the player above the soldier and check two things: the soldier's rotation is unit length with zero pitch and roll, and a player straight overhead leaves the rotation unchanged.

@@ -95,17 +95,20 @@
 			{
 				target = GameObject.FindGameObjectWithTag("Player").transform;
 				Vector3 targetDir = target.position - this.transform.position;
-				// Doubling the vector does not change the look direction.
-				Quaternion adjustedRotation = Quaternion.LookRotation(targetDir * 2);
+				// Only the horizontal part of the direction counts, so the soldier turns about the
+				// vertical axis and never leans toward a player above or below it.
+				targetDir.y = 0;
 				
 	            // The ray in Attack aims at the object named Capsule, not at the Player-tagged
 	            // object.
 	            checkHitByEnemy = GameObject.Find("Capsule").transform;
 				
-	            // Zeroing x and z leaves only the y and w parts, a turn about the vertical axis.
-	            adjustedRotation.x = 0;
-	            adjustedRotation.z = 0;
-	            transform.rotation = adjustedRotation;
+	            // With the player straight above or below there is no horizontal direction, so the
+	            // last facing is kept instead of looking along a zero vector.
+	            if (targetDir.sqrMagnitude > 0.0001f)
+	            {
+	                transform.rotation = Quaternion.LookRotation(targetDir);
+	            }
 				target = GameObject.FindGameObjectWithTag("Player").transform;
 				localSpeed = 0f;
 				Attack();
